Callers can't fetch a document's XML by issuer, document type and folio: that lookup exists but is private, so they must write the SQL themselves. Let outside code ask for it with just those three values, leaving existing queries unchanged.

The lookup by issuer, document type and folio already exists as getListDTE, but it is private and its first argument is a collection self link. An outside caller can neither reach it nor be expected to have that link. The tests call GetQuery2, which takes SQL text, so anyone who wants one known document probably has to repeat the property paths and parameter names by hand, and a typo there would probably just look like a missing document.

Making getListDTE public is not enough. It queries through client directly and needs colSelfLink, so it depends on someone having opened the client and resolved the collection first. GetQuery_List already takes a SqlQuerySpec and probably does both under the lock, so the new public method should delegate to it. For that I need the query on its own, and getListDTE currently builds it inline. I move the building into buildDTEQuery and let both getListDTE and the new GetQuery_ListByFolio use it, so the query stays defined once. Opening another client in the new method would only repeat connection and error handling.

Take "76000000-1", "33" and "1050". Today a caller holding those values has no public method that accepts them, and calling getListDTE from outside does not compile. With the change, GetQuery_ListByFolio("76000000-1", "33", "1050") produces a SqlQuerySpec whose @RUTEmisor, @TpoDoc and @Folio carry exactly those strings, and returns whatever GetQuery_List gives for it. Inside getListDTE the same inputs yield the same spec as before, and its signature does not move.

The values stay strings, as they are now. If some stored documents hold the folio as a number, a string parameter would probably not match them, which still has to be checked against real data. A miss should come back the way GetQuery_List reports one, probably null, so callers need to test for that. A test should store one document, fetch it by its three values and expect one XML string, then change only the folio and expect the no-match result.

@@ -173,6 +173,15 @@
         }
 
         /// <summary>
+        /// Returns the XML of the documents with the given issuer, document type and folio, with
+        /// the same null results as GetQuery_List.
+        /// </summary>
+        public List<string> GetQuery_ListByFolio(string RutOwner, string TpoDoc, string Folio)
+        {
+            return GetQuery_List(buildDTEQuery(RutOwner, TpoDoc, Folio));
+        }
+
+        /// <summary>
         /// Deserializes an XML string into a DTE, expecting a root element named DTE in the SII
         /// namespace; any deserialization error gives null.
         /// </summary>
@@ -262,11 +271,9 @@
         }
 
         /// <summary>
-        /// Finds documents by issuer, document type and folio, and converts each to XML the same
-        /// way DocumentDBQuery_List does, with the same null results.
-        /// </summary>
-        private static List<string> getListDTE(string colSelfLink,
-                                    string RutOwner, string TpoDoc, string Folio)
+        /// Builds the query that finds documents by issuer, document type and folio.
+        /// </summary>
+        private static SqlQuerySpec buildDTEQuery(string RutOwner, string TpoDoc, string Folio)
         {
 
             var docSQL = new SqlQuerySpec();
@@ -284,6 +291,18 @@
             docSQL.Parameters.Add(new SqlParameter("@TpoDoc", TpoDoc));
             docSQL.Parameters.Add(new SqlParameter("@Folio", Folio));
 
+            return docSQL;
+        }
+
+        /// <summary>
+        /// Finds documents by issuer, document type and folio, and converts each to XML the same
+        /// way DocumentDBQuery_List does, with the same null results.
+        /// </summary>
+        private static List<string> getListDTE(string colSelfLink,
+                                    string RutOwner, string TpoDoc, string Folio)
+        {
+            SqlQuerySpec docSQL = buildDTEQuery(RutOwner, TpoDoc, Folio);
+
             Document[] documentos = client.CreateDocumentQuery<Document>(
                                                         colSelfLink,
                                                         docSQL)
